Rows of TempAkzNebensatz can only be read or deleted one iD at a time. Anyone holding a handful of iDs, typically when tidying up temporary rows, has to write the loop, skip the missing ones and count the deletions themselves. The only wider access is the list by mandant, which is too coarse for this.

The factory should let callers read several rows, and delete several rows, by passing their iDs in one call. Reading returns the rows found in the order asked for; deleting reports how many went. Repeated iDs count once. Existing calls must behave as before.

The factory addresses a row by iD alone. GetItem with a snapshot flag hands one iD to TempAkzNebensatzItem.Fetch, and Delete hands one iD to TempAkzNebensatzItem.Delete and returns its bool. The only wider access is GetList, which takes a mandant. Nothing sits between one row and everything that belongs to a mandant.

That gap matters for a table of temporary rows. Code that knows which rows it is finished with has their iDs, not a reason to touch the whole mandant, so it must repeat the same loop at each place: call, test the result, collect or count. The class summary already says the key is a single int, and that is what makes a set of rows easy to express here: a plain sequence of ints is enough, with no composite key to carry.

I add GetItems, with and without the uncommittedSnapshot flag, and a Delete overload that takes a sequence of iDs. Both go through the existing single-row methods instead of calling the entity directly, so a row read or deleted in a batch is handled exactly as it would be on its own. The short form of GetItems passes false for the flag, so reading uncommitted data stays something a caller has to ask for.

The other route the code suggests is to fetch the mandant's set and filter it by iD. I reject it for two reasons. It forces the caller to supply a mandant that the key does not need, and it loads every row of that mandant to find a few. It would also depend on how TempAkzNebensatzSet is enumerated and what its items expose, which the factory itself never relies on. A single statement covering all keys would save round trips, but it belongs in the entity layer, not in this thin class. For a handful of iDs, one call per row is acceptable.

Suppose rows 11 and 12 exist and 99 does not, and the caller holds 12, 99, 11, 12. Today that means four GetItem calls and a decision about the 99 each time. GetItem probably returns null for a key without a row, and I rely on that when I skip it; if Fetch throws instead, the exception simply reaches the caller, as it does for a single read. With the new method the same sequence gives a list of two items, first 12 and then 11. For deletion, the caller today makes four Delete calls and adds up the true results. The new overload makes three calls and returns 2, provided Delete reports false for a key with no row, which its bool result suggests.

Repeated iDs need a decision. For deletion they hardly matter, because a second attempt at 12 would most likely return false anyway. For reading they do: without care the list would contain two separate objects for the same row, and changes to one would not show up in the other. So both operations take the distinct keys first, through one small private helper, DistinctKeys. The helper also copies the keys into a list before any database work starts. That way a lazily evaluated sequence, perhaps one that itself reads through the same adapter, is finished before the first fetch or delete. Distinct yields the keys in the order they first occur, which gives the result order I promise. An empty sequence produces an empty list or a count of 0, and a null sequence fails straight away with the ArgumentNullException that Distinct raises.

Deleting several rows is not atomic by itself. If the third key throws, the first two deletions have already been carried out, and whether they persist depends on any transaction the adapter is in. I do not open one here, since the single Delete does not either, and the caller is the one who knows the surrounding work. The German summary on the new overload says so, because a batch call easily suggests otherwise.

Existing callers are unaffected. They reach this factory through the TempAkzNebensatz property, which creates it once and keeps it, and the additions hold no state, so sharing that instance stays harmless. An int argument still binds to the Delete that returns bool, since an int does not convert to a sequence. The class summary gains a sentence on the new access, and two standard usings are needed, for the collection types and for Distinct.

A test should pin down the 12, 99, 11, 12 case for both operations: two items in that order, then a count of 2, after which neither row can be read. It should also cover an empty sequence, a check that a row whose iD was not passed survives the deletion, and a read with the snapshot flag set to true, to confirm the flag reaches every single fetch.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// Typed factory for TempAkzNebensatz records. The key is a single int iD, but the list is
-	/// filtered by mandant.
+	/// filtered by mandant. Several rows can be read or deleted in one call by passing their iDs;
+	/// mandant plays no part there.
 	/// </summary>
 	public class TempAkzNebensatzFactory : EntityFactory<TempAkzNebensatzItem, TempAkzNebensatzSet>
 	{
@@ -46,6 +49,34 @@
 			// The iD alone addresses one row.
 			return TempAkzNebensatzItem.Fetch(Adapter, iD, uncommittedSnapshot);
 		}
+		/// <summary>
+		/// Mehrere Items anhand ihrer Primärschlüssel suchen. Schlüssel ohne Eintrag werden übergangen.
+		/// </summary>
+		/// <param name="iDs"></param>
+		/// <returns></returns>
+		public IList<TempAkzNebensatzItem> GetItems(IEnumerable<int> iDs)
+		{
+			return GetItems(iDs, false);
+		}
+		/// <summary>
+		/// Mehrere Items anhand ihrer Primärschlüssel suchen. Schlüssel ohne Eintrag werden übergangen.
+		/// </summary>
+		/// <param name="iDs"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		/// <returns></returns>
+		public IList<TempAkzNebensatzItem> GetItems(IEnumerable<int> iDs, bool uncommittedSnapshot)
+		{
+			var items = new List<TempAkzNebensatzItem>();
+			foreach (int iD in DistinctKeys(iDs))
+			{
+				var item = GetItem(iD, uncommittedSnapshot);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
 
 
 		/// <summary>
@@ -57,6 +88,24 @@
 		{
 			// Deletes by iD alone, with no mandant.
 			return TempAkzNebensatzItem.Delete(Adapter, iD);
+		}
+
+		/// <summary>
+		/// Mehrere Einträge anhand ihrer Primärschlüssel löschen. Es wird keine eigene Transaktion geöffnet.
+		/// </summary>
+		/// <param name="iDs"></param>
+		/// <returns>Anzahl der gelöschten Einträge</returns>
+		public int Delete(IEnumerable<int> iDs)
+		{
+			int deleted = 0;
+			foreach (int iD in DistinctKeys(iDs))
+			{
+				if (Delete(iD))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
 		/// <summary>
@@ -80,5 +129,13 @@
 			// The same as GetList(mandant) but with uncommittedSnapshot passed on.
 			return TempAkzNebensatzSet.Fetch(Adapter, mandant, uncommittedSnapshot); 
 		}
+
+		/// <summary>
+		/// Each iD once, in the order given, read completely before the first database call.
+		/// </summary>
+		private static List<int> DistinctKeys(IEnumerable<int> iDs)
+		{
+			return iDs.Distinct().ToList();
+		}
 	}
 }
